Menu navigation ignores the game controller stick. The direction checks only fire on an arrow key going down. The stick checks report "held" on every frame, so pages that want one step per push cannot use them. Also, a stick that rests slightly off centre never counts as centred, which can leave pages that wait for the centre stuck. Directional selection should also fire once when the stick is pushed, and respect the input block like the keys. A stick hovering near the edge should not repeat, and a stick resting near the centre should count as centred.

Today the four direction selectors, upSelected, downSelected, leftSelected and rightSelected, all go through KeyDown. That is true only on the frame an arrow key goes down, and only when inputBlocked is clear or the caller passes true. The stick lives in a separate corner: mfiUp, mfiDown, mfiLeft and mfiRight compare Input.GetAxisRaw against 0.5f and return true for every frame the stick is past that point. They know nothing of inputBlocked. The result is that a page navigated with a controller either ignores the stick or has to build its own edge detection on top of a "held" check.

The game page already works around this by writing upSelected() || mfiUp(), which is fine for gameplay where holding matters. The menu pages gate their moves with axisCenter and an accept flag. axisCenter demands that both raw axes be exactly 0. A physical stick rarely reports exactly zero, so a small amount of drift keeps axisCenter false indefinitely. For a menu that waits for the centre before accepting the next step, that is a stall.

What I want is for the direction selectors to mean "a step was asked for this frame", whether from a key or the stick. Pages then need no changes to pick up controller support. I do this by reading the stick once per frame into a small bitmask of held directions. Directions pressed this frame are the ones held now but not at the previous read. The selectors OR that bit with the existing key check, and the stick half obeys inputBlocked and readWhileBlocked exactly as KeyDown does.

The threshold needs care. A single cut at 0.5 would chatter: a stick hovering around 0.5 would flip held and released on alternate frames and fire repeated steps. So I give the stick two thresholds. A direction becomes held when the axis passes stickPush, which keeps the existing 0.5f. It stays held until the axis falls back inside stickRest, 0.2f. The same stickRest becomes the dead zone for axisCenter, so "centred" and "released" agree. The mfi functions keep their present meaning and value; they simply use stickPush instead of repeating the literal.

Reading once per frame matters because several selectors are usually called in the same Update. Without a guard, the first call would consume the edge and the rest would compare against an already updated state. I key the guard on Time.frameCount. The stick is still read while input is blocked, so a push held through a dialog does not count as a fresh step when the dialog closes and clears inputBlocked. I considered exposing a separate stick-step function per direction instead. That would leave every menu to be rewritten to call both, and the game page's combined check shows that callers already expect to OR them by hand.

There is one ordering detail. Callers such as the main menu only call rightSelected when their accept flag is set, so the stick is only as fresh as the last read. If the key check came first, a key press would short-circuit the stick read for that frame and let the stored state go stale more often. So I put the stick check first in each selector, and it always runs. When no selector is called at all for some frames, the next read compares against the last seen state. A stick still held counts as no new step, and so does a stick that was released and pushed again unseen. Both are acceptable for menus.

Some examples with values. The stick rests at Horizontal 0.05 and Vertical 0. Today axisCenter returns false because 0.05 is not 0. With the new dead zone it returns true, since 0.05 is below 0.2. Now push right to 0.8 and hold it for ten frames. Today rightSelected is false on all ten and mfiRight is true on all ten. With the change, rightSelected is true on the first frame only and mfiRight is still true on all ten. If the stick then wavers 0.55, 0.45, 0.55, it stays held through 0.45 because that is above 0.2, so there is no second step.

Existing callers keep compiling and mostly keep their meaning. The game page's upSelected() || mfiUp() gives the same answer as before: whenever the new stick bit fires, the axis is past 0.5 and mfiUp was already true. The dialog and purchase page keep setting inputBlocked, and axisCenter keeps its signature. The visible differences are the ones asked for: the direction selectors now also answer to the stick, and axisCenter tolerates small drift. Up and down share the vertical axis and cannot both be held, and likewise left and right. A diagonal push may set one vertical and one horizontal bit together, which matches pressing two arrow keys at once.

I also update the class summary, which says menu input is read on the frame a key goes down, so that it mentions the stick. The comments on axisCenter and the mfi functions need the same mending for the dead zone and the hold semantics.

A test should pin down several things. A push past 0.5 fires once and then stays quiet while held. A return to below 0.2 re-arms it. A value between 0.2 and 0.5 after a push neither fires nor re-arms. inputBlocked suppresses the stick step unless readWhileBlocked is passed, while the stick state keeps advancing. Several selectors called in one frame all see the same pressed set. axisCenter should also be checked as true at 0.1 and false at 0.3.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Input and small helpers shared by every page. Menu input is read on the frame a key goes down;
-/// while inputBlocked is set (a dialog or the store is showing) it is ignored unless the caller
+/// Input and small helpers shared by every page. Menu input is read on the frame a key goes down,
+/// or for directions also on the frame the game controller stick is pushed that way; while
+/// inputBlocked is set (a dialog or the store is showing) it is ignored unless the caller
 /// passes true.
 /// </summary>
 public static class NBUtils
@@ -15,6 +16,53 @@
 	static bool KeyDown(bool readWhileBlocked, params KeyCode[] keys)
 	{
 		return (!inputBlocked || readWhileBlocked) && Array.Exists(keys, Input.GetKeyDown);
+	}
+
+	// A stick push past stickPush is one step; the stick must come back inside stickRest before the
+	// same direction can step again, so a stick hovering near the edge does not repeat.
+	const float stickPush = 0.5f;
+	const float stickRest = 0.2f;
+
+	const int stickUp = 1;
+	const int stickDown = 2;
+	const int stickLeft = 4;
+	const int stickRight = 8;
+
+	static int stickFrame = -1;
+	static int stickHeld = 0;
+	static int stickPressed = 0;
+
+	/// <summary>Reads the stick at most once a frame, also while blocked, and notes the directions pushed this frame.</summary>
+	static void readStick()
+	{
+		if (stickFrame == Time.frameCount)
+		{
+			return;
+		}
+		stickFrame = Time.frameCount;
+		int held = stickAxis(Input.GetAxisRaw("Vertical"), stickUp, stickDown)
+			| stickAxis(Input.GetAxisRaw("Horizontal"), stickRight, stickLeft);
+		stickPressed = held & ~stickHeld;
+		stickHeld = held;
+	}
+
+	static int stickAxis(float value, int positive, int negative)
+	{
+		if (value > stickPush || ((stickHeld & positive) != 0 && value > stickRest))
+		{
+			return positive;
+		}
+		if (value < -stickPush || ((stickHeld & negative) != 0 && value < -stickRest))
+		{
+			return negative;
+		}
+		return 0;
+	}
+
+	static bool StickDown(bool readWhileBlocked, int direction)
+	{
+		readStick();
+		return (!inputBlocked || readWhileBlocked) && (stickPressed & direction) != 0;
 	}
 
 	public static bool selectSelected(bool readWhileBlocked = false)
@@ -29,36 +77,36 @@
 
 	public static bool leftSelected(bool readWhileBlocked = false)
 	{
-		return KeyDown(readWhileBlocked, KeyCode.LeftArrow);
+		return StickDown(readWhileBlocked, stickLeft) || KeyDown(readWhileBlocked, KeyCode.LeftArrow);
 	}
 
 	public static bool rightSelected(bool readWhileBlocked = false)
 	{
-		return KeyDown(readWhileBlocked, KeyCode.RightArrow);
+		return StickDown(readWhileBlocked, stickRight) || KeyDown(readWhileBlocked, KeyCode.RightArrow);
 	}
 
 	public static bool upSelected(bool readWhileBlocked = false)
 	{
-		return KeyDown(readWhileBlocked, KeyCode.UpArrow);
+		return StickDown(readWhileBlocked, stickUp) || KeyDown(readWhileBlocked, KeyCode.UpArrow);
 	}
 
 	public static bool downSelected(bool readWhileBlocked = false)
 	{
-		return KeyDown(readWhileBlocked, KeyCode.DownArrow);
+		return StickDown(readWhileBlocked, stickDown) || KeyDown(readWhileBlocked, KeyCode.DownArrow);
 	}
 
-	/// <summary>True when no direction is held, so the next push counts as a new step.</summary>
+	/// <summary>True when no arrow is held and the stick rests inside its dead zone, so the next push counts as a new step.</summary>
 	public static bool axisCenter()
 	{
 		return !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow)
-			&& Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("Vertical") == 0;
+			&& Mathf.Abs(Input.GetAxisRaw("Horizontal")) < stickRest && Mathf.Abs(Input.GetAxisRaw("Vertical")) < stickRest;
 	}
 
-	// MFi game controller stick.
-	public static bool mfiUp() { return Input.GetAxisRaw("Vertical") > 0.5f; }
-	public static bool mfiDown() { return Input.GetAxisRaw("Vertical") < -0.5f; }
-	public static bool mfiLeft() { return Input.GetAxisRaw("Horizontal") < -0.5f; }
-	public static bool mfiRight() { return Input.GetAxisRaw("Horizontal") > 0.5f; }
+	// MFi game controller stick, true on every frame it is held past stickPush (not only when pushed).
+	public static bool mfiUp() { return Input.GetAxisRaw("Vertical") > stickPush; }
+	public static bool mfiDown() { return Input.GetAxisRaw("Vertical") < -stickPush; }
+	public static bool mfiLeft() { return Input.GetAxisRaw("Horizontal") < -stickPush; }
+	public static bool mfiRight() { return Input.GetAxisRaw("Horizontal") > stickPush; }
 
 	/// <summary>One id made on first use and kept, made of hex digits so it is safe in a URL path.</summary>
 	public static string playerID()
